The yearly accident-category chart shows only the chosen year. There is no way to tell whether a category is rising or falling without switching years and comparing by eye. The column chart already carries a commented-out stub for a second series that was never finished.

The column and line charts should also show the previous year's count for each category shown, as a second series with its own legend name. The column chart's y-axis must fit both series. The pie chart should stay as it is. When there is no earlier data to compare with, the page should look exactly as it does today.

The page runs one grouped query for the selected year. JsonAgrCustomerData turns the rows into three JavaScript arrays: FinishCount for the counts, xAxisValue for the category names and PiedataValue for the pie pairs. MinOrMax turns ACount, the first row's count, into the y-axis range. GetA splices everything into an options string for one chart type.

The column chart's series list holds exactly one entry. Below it is a JavaScript-commented block headed 下面是多加一条柱子 that repeats the same Title and FinishCount. It is a placeholder for a second column that was never given its own data. The line chart also builds a single series. A user looking at one year has nothing to compare against, and that is the gap I want to close.

The natural comparison is the year before the selected one. That needs no new control on the page, because the year list already fixes the reference point, and the previous year follows from it. I get it the same way GetSafeYear gets the current year: parse drpYear.SelectedValue as an integer and print year − 1. Only digits reach the SQL text, and an unparsable selection gives an empty string, which I treat as "no comparison".

I run a second grouped query, separate from the existing one. The existing query also computes a percentage against the chosen year's total. Folding the previous year into it would need a pivot or an outer join on category names. That would make the already dense percentage expression harder to follow and would risk changing the pie numbers. A plain GROUP BY b.data_name over the same join and the same data_type = 3 condition, keyed on the previous year, is easy to read. It leaves the current query untouched. I load its rows into a Dictionary<string, int> keyed by category name.

Alignment is the real design question. The x-axis is built from the current year's rows, in descending count order. So the comparison array must follow exactly that order, and any category missing in the previous year must contribute 0 rather than be skipped. To make that possible, JsonAgrCustomerData keeps a List<string> of the category names in the same loop that builds xAxisValue, with the same raw ToString value. The comparison is then built by walking that list and looking each name up in the dictionary. The lookup key and the axis label come from the same column, so they match exactly.

Some categories may occur only in the previous year. I leave them out. Appending them to the axis would force zeros into FinishCount too. The column chart would then show labelled 0 columns for categories the selected year never had. The click-through would also lead to categories outside the selected year's data. The chart is about the selected year, and the previous year is context. The doc comment on the new method says plainly that such categories are dropped.

When the previous year has no rows at all, I leave PrevCount empty instead of filling it with zeros. A legend entry for a year with no data would only add noise, and the column chart would carry a row of invisible columns. The same holds when the current year itself returns no rows: the category list is empty, the second query is skipped, and nothing changes from today.

The series text itself comes from one small helper shared by both charts. It returns an empty string when PrevCount is empty. Otherwise it returns a leading comma followed by an object with name and data. In the column chart it replaces the commented-out stub, so with no comparison the series list is the same single entry as before, minus a dead JavaScript comment. In the line chart it goes straight after the closing brace of the first series. The series name follows the Title pattern with the previous year's number, so the legend reads symmetrically. The line chart's tooltip already prints this.series.name, so hovering tells the two lines apart without further work.

The column chart needs one more piece. Its colors array has a single entry, blue for style 3 and pale yellow otherwise. Highcharts cycles that list, so both series would be painted identically. I add a second entry to each variant: orange next to the blue, grey next to the pale yellow. A single series never reaches it. The pie and line charts do not splice Color, so they are unaffected, and the GetA doc comment is updated to say what the colour list now contains.

The y-axis range also has to follow. ACount is the current year's largest count, and MinOrMax sets the maximum to that plus 3. If the previous year had more accidents in a shown category, its columns would be clipped. After building the comparison array, I take the largest previous-year count among the shown categories. When it beats the integer value of ACount, I store it in ACount, and MinOrMax then works unchanged. The count column is probably always an integer, so int.TryParse on ACount should succeed. An unset ACount parses to 0, which is the same value MinOrMax already gives it. Dropped categories do not feed this maximum, since their columns are never drawn.

Take 2010 with rows 交通 12, 火灾 7, 触电 3, and 2009 with 交通 9, 触电 4, 坍塌 15. Today the page produces xAxisValue "['交通','火灾','触电']", FinishCount "[12,7,3]", MaxValue "min:0,max:15" and one column series. With the comparison, PrevCount becomes "[9,0,4]", and a second series named "2009年度事故类别分析图" follows the first. 坍塌 is left out, so the comparison maximum is 9, ACount stays "12" and the range stays "min:0,max:15".

If 2009 instead had 交通 20, PrevCount would be "[20,0,4]", ACount would become "20" and MaxValue "min:0,max:23". If the year list holds only 2010 and the 2009 query returns no rows, PrevCount stays empty and the options string is the same as today's, apart from the removed JavaScript comment and the extra unused colour entry.

All four handlers call JsonAgrCustomerData, MinOrMax and GetA in that order. The comparison is built inside JsonAgrCustomerData, after PiedataValue, and the ACount adjustment lands before MinOrMax reads it. So no handler needs touching. I also update the header comment, the ACount and GetA doc comments and the two chart comments, which would otherwise describe single-series behaviour.

A test should pin down several cases. Categories missing in the previous year produce 0 in the matching position. Previous-only categories are absent from both arrays. An empty previous year leaves no trailing comma or second series in either chart. A larger previous-year count raises the column chart's max to that count plus 3. The pie data must come out identical with and without the comparison.

@@ -1,9 +1,11 @@
 /*
  * Builds a yearly accident-category chart. On first load it fills the year list with the distinct
  * years in accident_info; then each request that draws the chart runs one grouped query for the
- * chosen year and turns the rows into JavaScript array text for a column, line or pie chart.
- * JsonAgrCustomerData fills the shared fields (Title, FinishCount, xAxisValue, PiedataValue,
- * ACount, Src), MinOrMax turns ACount into the y-axis range, and GetA splices them all into one
+ * chosen year and turns the rows into JavaScript array text for a column, line or pie chart, plus
+ * a second grouped query for the year before, whose counts the column and line charts show as a
+ * comparison series. JsonAgrCustomerData fills the shared fields (Title, FinishCount, xAxisValue,
+ * PiedataValue, ACount, PrevCount, PrevTitle, Src), MinOrMax turns ACount into the y-axis range,
+ * and GetA splices them all into one
  * chart-options string in A, so the three must run in that order. The first load and the handlers
  * for the chart type, the style and the query button all repeat that sequence.
  */
@@ -47,7 +49,8 @@
         protected string FinishCount;
         /// <summary>
         /// Count from the first result row, which is the largest because the query sorts by count
-        /// descending; MinOrMax derives the y-axis maximum from it.
+        /// descending, raised to the previous year's largest count among the shown categories when
+        /// that is higher; MinOrMax derives the y-axis maximum from it.
         /// </summary>
         private string ACount;
         /// <summary>
@@ -68,6 +71,16 @@
         /// can read it.
         /// </summary>
         protected string  Src= string.Empty;
+        /// <summary>
+        /// JavaScript array of the previous year's counts, aligned index by index with xAxisValue,
+        /// e.g. "[9,0,4]"; a category without accidents that year gets 0. It stays empty when there
+        /// is no previous year to compare with, and then no comparison series is drawn.
+        /// </summary>
+        protected string PrevCount = string.Empty;
+        /// <summary>
+        /// Series name of the previous year's counts, built like Title from the previous year.
+        /// </summary>
+        private string PrevTitle = string.Empty;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -87,10 +100,12 @@
 
       
         /// <summary>
-        /// Picks a colour entry from the style list, blue for value 3 and pale yellow for every
-        /// other value, then builds the options text for the selected chart type: 1 column, 2 pie,
-        /// 4 line. It reads Title, xAxisValue, MaxValue, FinishCount and PiedataValue as they
-        /// stand, so JsonAgrCustomerData and MinOrMax must have run first in the same request.
+        /// Picks the colour entries from the style list, blue and orange for value 3 and pale
+        /// yellow and grey for every other value, the second one for the previous year's columns,
+        /// then builds the options text for the selected chart type: 1 column, 2 pie, 4 line. It
+        /// reads Title, xAxisValue, MaxValue, FinishCount, PiedataValue, PrevCount and PrevTitle
+        /// as they stand, so JsonAgrCustomerData and MinOrMax must have run first in the same
+        /// request.
         /// </summary>
         protected string GetA()
         {
@@ -99,11 +114,11 @@
             String Color = "";
             if (rd1.SelectedValue == "3")
             {
-                Color = " colors: [\r\n                        '#0099CC' //蓝色：修改柱子的颜色（或者修改饼状图，线形图的颜色）\r\n                       \r\n                    ],\t";
+                Color = " colors: [\r\n                        '#0099CC', //蓝色：修改柱子的颜色（或者修改饼状图，线形图的颜色）\r\n                        '#FF9933' //橙色：上一年度对比柱子的颜色\r\n                    ],\t";
             }
             else
             {
-                Color = " colors: [\r\n                        '#ffffcc'//'#00FFFF' //黄色 修改柱子的颜色（或者修改饼状图，线形图的颜色）\r\n                       \r\n                    ],\t";
+                Color = " colors: [\r\n                        '#ffffcc',//'#00FFFF' //黄色 修改柱子的颜色（或者修改饼状图，线形图的颜色）\r\n                        '#999999' //灰色：上一年度对比柱子的颜色\r\n                    ],\t";
             }
             //动态输出图形
             #region
@@ -114,7 +129,8 @@
                 // Column chart: the colour entry and the y-axis range from MinOrMax are used only
                 // here. The tooltip formatter stores the hovered category in the global x, and the
                 // point click handler navigates to ../Default.aspx with that x in the query
-                // string.
+                // string. When PrevCount holds the previous year's counts, a second series follows
+                // the first and takes the second colour entry.
                 A = "chart: {\r\n\t\t\t\t\t\trenderTo: 'container',\r\n\t\t\t\t\t\tdefaultSeriesType: 'column',                  \r\n\t\t\t\t\t\tmargin: [ 50, 50, 100, 80]\r\n\t\t\t\t\t},\r\n                   " + Color + "\t\r\n\t\t\t\t\ttitle: {\r\n\t\t\t\t\t\ttext: '<B>"+Title+"</B>'\t\t\t\r\n\t\t\t\t\t},\r\n\t\t\t\t\tsubtitle: {\r\n\t\t\t\t\t\ttext:'' \r\n\t\t\t\t\t},\r\n\t\t\t\t\txAxis: {\r\n\t\t\t\t\t\tcategories:" + xAxisValue + ",\r\n\t\t\t\t\t\ttickPixelInterval:10,\r\n\t\t\t\t\t\tlabels: \r\n\t\t\t\t\t\t{\t\t\t\t\t\t\t\t\t\t\t\t\r\n\t\t\t\t\t\tstyle: {font: 'normal 13px 宋体'}                   \r\n\t\t\t\t\t\t}\t\r\n\t\t\t\t\t},\r\n\t\t\t\t\tyAxis: {\r\n\t\t\t\t\t\t" + MaxValue + @",
 						title: {
 							text: '" + Title + "'\r\n\t\t\t\t\t\t}\r\n\t\t\t\t\t},\t\t\t\t\t\r\n\t\t\t\t\ttooltip: {                   \r\n\t\t\t\t\t\tformatter: function() {\r\n\t\t\t\t\t\t    x=this.x; \r\n\t\t\t\t\t\t\treturn ''+\r\n\t\t\t\t\t\t\t\tthis.x +': '+ this.y +' 个';\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t}\r\n\t\t\t\t\t},\r\n\t\t\t\t\tlegend: {\r\n\t\t\t\t\t\tlayout: 'vertical',\r\n\t\t\t\t\t\tbackgroundColor: '#FFFFFF',\r\n\t\t\t\t\t\talign: 'left',\r\n\t\t\t\t\t\tverticalAlign: 'top',\r\n\t\t\t\t\t\tx: 900,\r\n\t\t\t\t\t\ty: 30,\r\n\t\t\t\t\t\tfloating: true,\r\n\t\t\t\t\t\tshadow: true\r\n\t\t\t\t\t},\r\n\t\t\t\t\tplotOptions: {\r\n      \t\t\t\t\t    series: {" + @"
@@ -142,10 +158,8 @@
 						    enabled: true
 						}                  
 					}
-            //下面是多加一条柱子
-//                 ,
-//                {name: '" + Title + @"',
-//						data: " + FinishCount + @"}
+            //上一年度对比柱子（没有上一年度数据时不输出）
+" + GetPrevSeries() + @"
 ]
 				});";
                             #endregion
@@ -171,9 +185,10 @@
                 {
                     #region 全局- 折线图
                     // Line chart: reuses the category and count arrays of the column chart,
-                    // without the y-axis range.
+                    // without the y-axis range, and adds the previous year's line when PrevCount
+                    // is set.
                     A = "chart: {\r\n\t\t\t\t\t\trenderTo: 'container',\r\n\t\t\t\t\t\tdefaultSeriesType: 'line',\r\n\t\t\t\t\t\tmarginRight: 130,\r\n\t\t\t\t\t\tmarginBottom: 25\r\n\t\t\t\t\t},\r\n\t\t\t\t\ttitle: {\r\n\t\t\t\t\t\ttext: '" + Title + "',\r\n                        x: -20\r\n\t\t\t\t\t\t\r\n\t\t\t\t\t},\r\n\t\t\t\t\tsubtitle: {\r\n\t\t\t\t\t\ttext: '" + Title + "',\r\n\t\t\t\t\t\tx: -20\r\n\t\t\t\t\t},\r\n\t\t\t\t\txAxis: {\r\n\t\t\t\t\t\tcategories:" + xAxisValue + "\r\n\t\t\t\t\t},\r\n\t\t\t\t\tyAxis: {\r\n\t\t\t\t\t\ttitle: {\r\n\t\t\t\t\t\t\ttext: '" + Title + "'\r\n\t\t\t\t\t\t},\r\n\t\t\t\t\t\tplotLines: [{\r\n\t\t\t\t\t\t\tvalue: 0,\r\n\t\t\t\t\t\t\twidth: 1,\r\n\t\t\t\t\t\t\tcolor: '#808080'\r\n\t\t\t\t\t\t}]\r\n\t\t\t\t\t},\r\n\t\t\t\t\ttooltip: {\r\n\t\t\t\t\t\tformatter: function() {\r\n\t\t\t\t                return '<b>'+ this.series.name +'</b><br/>'+\r\n\t\t\t\t\t\t\t\tthis.x +': '+ this.y +'°C';\r\n\t\t\t\t\t\t}\r\n\t\t\t\t\t},\r\n\t\t\t\t\tlegend: {\r\n\t\t\t\t\t\tlayout: 'vertical',\r\n\t\t\t\t\t\talign: 'right',\r\n\t\t\t\t\t\tverticalAlign: 'top',\r\n\t\t\t\t\t\tx: -10,\r\n\t\t\t\t\t\ty: 100,\r\n\t\t\t\t\t\tborderWidth: 0\r\n\t\t\t\t\t},\r\n\t\t\t\t\tseries: [{\r\n\t\t\t\t\t\tname: '" + Title + "',\r\n\t\t\t\t\t\tdata: " + FinishCount + @"
-					}]
+					}" + GetPrevSeries() + @"]
 				});";
                     #endregion
                     
@@ -221,6 +236,8 @@
             FinishCount = "[";
 
             xAxisValue = "[";
+            // Category names in row order, so the previous year's counts can be lined up with them.
+            List<string> categories = new List<string>();
             // If the query returns no rows, FinishCount and xAxisValue close as "[]" and ACount
             // stays unset, which MinOrMax treats as a count of 0.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null)
@@ -244,6 +261,7 @@
                     }
 
                     string strCategory = ds.Tables[0].Rows[i]["类别"].ToString();
+                    categories.Add(strCategory);
                     if (i == 0)
                     {
                         // Names are wrapped in single quotes to form JavaScript string literals.
@@ -282,6 +300,9 @@
             }
             // With zero rows PiedataValue_p is still "[", so the result is "[]".
             PiedataValue = PiedataValue_p + "]";
+
+            // Previous year's counts for the same categories, for the comparison series.
+            BuildPrevCount(categories);
         }
 
         /// <summary>
@@ -355,6 +376,93 @@
         {
             int year;
             return int.TryParse(drpYear.SelectedValue, out year) ? year.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the year before the selected one, printed from the parsed integer like
+        /// GetSafeYear; a value that does not parse gives an empty string.
+        /// </summary>
+        private string GetPrevYear()
+        {
+            int year;
+            return int.TryParse(drpYear.SelectedValue, out year) ? (year - 1).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the previous year's accidents per category for the categories of the selected
+        /// year and stores them in PrevCount in the same order as xAxisValue; a category without
+        /// accidents that year gets 0, and categories that only occur in the previous year are
+        /// left out. When there are no categories or the previous year has no accidents at all,
+        /// PrevCount stays empty. ACount is raised to the previous year's largest shown count if
+        /// that is higher, so the column chart's y-axis fits both series.
+        /// </summary>
+        private void BuildPrevCount(IList<string> categories)
+        {
+            PrevCount = string.Empty;
+            PrevTitle = string.Empty;
+            string prevYear = GetPrevYear();
+            if (categories.Count == 0 || string.IsNullOrEmpty(prevYear))
+            {
+                return;
+            }
+
+            string strSql = @"SELECT b.data_name AS 类别, COUNT(a.accident_id) AS 数量
+                    FROM      accident_info AS a INNER JOIN
+                                    data_map AS b ON a.accident_type = b.data_code
+                    WHERE   (b.data_type = 3) and (SUBSTRING(CONVERT(varchar(50),  occur_time, 20), 1, 4) = '" + prevYear + "') GROUP BY b.data_name";
+            DataSet ds = SqlServerHelper.Query(strSql);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, int> prevCounts = new Dictionary<string, int>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                prevCounts[dr["类别"].ToString()] = Convert.ToInt32(dr["数量"]);
+            }
+
+            int prevMax = 0;
+            PrevCount = "[";
+            for (int i = 0; i < categories.Count; i++)
+            {
+                int count = 0;
+                prevCounts.TryGetValue(categories[i], out count);
+                if (count > prevMax)
+                {
+                    prevMax = count;
+                }
+                if (i == 0)
+                {
+                    PrevCount += count.ToString();
+                }
+                else
+                {
+                    PrevCount = PrevCount + "," + count.ToString();
+                }
+            }
+            PrevCount += "]";
+            PrevTitle = prevYear + "年度事故类别分析图";
+
+            int currentMax;
+            int.TryParse(ACount, out currentMax);
+            if (prevMax > currentMax)
+            {
+                ACount = prevMax.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous year's series text, starting with a comma so it can follow the
+        /// first series directly, or an empty string when PrevCount is empty.
+        /// </summary>
+        private string GetPrevSeries()
+        {
+            if (string.IsNullOrEmpty(PrevCount))
+            {
+                return string.Empty;
+            }
+            return ",\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\tname: '" + PrevTitle + "',\r\n\t\t\t\t\t\tdata: " + PrevCount + "\r\n\t\t\t\t\t}";
         }
 
 
